The full type names in MapConstants repeat the same System.Windows.Forms prefix in every literal, and the display-style enum's name is written out again for each of its members. The separate namespace segments and the Keys name are spelled independently of the full names they belong to. A typo in any one string would compile and give a mapping a name that matches nothing. Each shared part should be spelled in one place, so the names cannot drift apart. Every public field must keep its name, type and exact text, and the comments should stay accurate.

The class is a table of names, and the type-name half of that table is where the repetition sits. Fifteen StringAtom fields pass a literal that starts with System.Windows.Forms followed by a dot: the item collection, the tool strip itself, the eight item types from ToolStripSeparatorTypeName to ToolStripItemTypeName, KeysTypeName, the three display-style members and the display-style type. Only the tail of each literal differs.

Two smaller repetitions sit inside that one. ToolStripItemDisplayStyle is written four times, once for the enum type and once in front of each of Text, ImageAndText and Image. Keys is written both as the bare KeysName and as the tail of KeysTypeName. On top of that, FormsName, WindowsName and SystemName hold the three parts of the prefix as separate literals, and the only link between them and the full names is a sentence in a comment.

That matters because nothing checks these strings. A literal with a dropped letter is still a valid string, so the compiler accepts it and the atom is built without complaint. The likely symptom is a mapping that quietly fails to match a type, which is unpleasant to trace back to one character in a long column of nearly identical lines. I want the shared text to exist once, so that a misspelling is either impossible or breaks everything at the same moment and is noticed.

The shape I choose is a small group of private string constants at the top of the class. SystemSegment, WindowsSegment and FormsSegment hold the parts, FormsPrefix joins them with dots and ends with a dot, KeysTypeShortName holds Keys, and DisplayStyleTypePath is FormsPrefix plus ToolStripItemDisplayStyle. The atoms are then built from those, and the relation that the comment could only describe becomes something the code itself states.

The obvious alternative is to reuse what is already there and build the full names out of FormsName, WindowsName and SystemName. I reject it for two reasons. They are StringAtom objects, so I would depend on how an atom gives its text back, which these lines do not show. They are also public and writable, and they are declared after several of the fields that would need them.

That last point is the trap in this kind of class. Static field initializers run in textual order, so a type name declared above SystemName would read it while it is still null. A static readonly string has the same weakness if someone later moves it below its users. A const has no such problem: the compiler folds the concatenation, and the order of declaration stops mattering.

I also consider a private helper method that takes a short class name and returns a finished atom. It would shorten the lines a little, but it hides the StringAtom construction that every other field shows openly, and it does not serve the display-style members or the bare segments as neatly. Plain concatenation keeps each field reading as a name and its value, which is how the rest of the table reads.

Taking ToolStripButtonTypeName as an example, the present line passes the literal System.Windows.Forms.ToolStripButton. Under the new line the argument is FormsPrefix plus ToolStripButton. FormsPrefix folds to System, dot, Windows, dot, Forms, dot, so the constructor receives System.Windows.Forms.ToolStripButton, the same characters as before.

The two-level case is ToolStripDisplayStyleImageAndTextName. Today it passes System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText in full. Afterwards it passes DisplayStyleTypePath plus a tail that begins with its own dot, .ImageAndText, and the result is again identical. DisplayStyleTypePath deliberately has no trailing dot, because ToolStripDisplayStyleTypeName uses it unaltered, whereas FormsPrefix ends with one because it never stands alone. The comments on the constants need to say this, since mixing up the two conventions is the easiest mistake to make here.

I stop short of folding further. Many of the short names begin with ToolStrip, and one could build ToolStripButton from a shared stem as well, but that is a naming habit of the framework and not a structural part of the name. Splitting there would make the class names impossible to search for. As it stands, a search for ToolStripButton still lands on the right line, though a search for the fully qualified text no longer does, and I accept that cost.

For callers nothing should change. The fields stay public, static and writable, with the same names and the same StringAtom type, and each still gets its own new atom from a single string argument. A concatenation of constants is itself a constant expression of type string, so the same constructor is chosen as for the literal. The constants are private, so they add nothing to what other code can reach.

The comments need care, because one of them becomes false. The heading says that every member is a public static field, which no longer holds once private constants exist, so it has to speak of the public fields and mention the constants separately. The remark about serialization stays right, since constants are not instance fields either. The remarks beside the segments and the display-style atoms should point to the shared constants, so the next person adding a type name follows the same pattern.

A test worth having pins the final text of all fifteen full names, plus KeysName and the three segments, against literals written out in the test itself. Writing them out in full is the point: a test that rebuilt them from parts would repeat any mistake in the prefix. How to read the text from an atom, or whether two atoms with equal text compare as equal, still has to be checked in the runtime library.

The one new risk is concentration: a wrong character in FormsPrefix now spoils every type name at once instead of a single one. I regard that as an improvement, because a fault that breaks all tool-strip mappings is probably seen on the first use, while a fault in one literal could stay hidden until somebody converts a form with that particular control. The pinned literals in the test would catch it sooner still.

@@ -1,9 +1,10 @@
 /*
  * Holds shared, preallocated runtime values for mapping tool-strip collection code: forty Compound
  * slots that start as null, and StringAtom values for System.Windows.Forms type names, property
- * names, namespace segments and a few upper-case keys. Every member is a public static field, so
- * all code in the process reads and writes the same values, and none of them belong to an
- * instance. Static field initializers build the StringAtom fields when the type is first
+ * names, namespace segments and a few upper-case keys. Every public field is static and
+ * writable, so all code in the process reads and writes the same values, and none of them belong
+ * to an instance. The private constants spell each shared part of the type names once. Static
+ * field initializers build the StringAtom fields when the type is first
  * initialized, so readers get non-null atoms without any setup call. This class never assigns the
  * Compound fields, so code that reads them must handle null until something stores a value.
  */
@@ -25,6 +26,27 @@
     [Serializable]
     public class MapConstants
     {
+        /// <summary>
+        /// The namespace segments are spelled only here. They are compile-time constants, so the
+        /// atoms below can use them regardless of the order in which the fields are declared.
+        /// </summary>
+        private const string SystemSegment = "System";
+        private const string WindowsSegment = "Windows";
+        private const string FormsSegment = "Forms";
+        /// <summary>
+        /// FormsPrefix ends with a dot, so a short class name can follow it directly.
+        /// </summary>
+        private const string FormsPrefix = SystemSegment + "." + WindowsSegment + "." + FormsSegment + ".";
+        /// <summary>
+        /// KeysTypeShortName is shared by the bare Keys atom and the full Keys type name.
+        /// </summary>
+        private const string KeysTypeShortName = "Keys";
+        /// <summary>
+        /// DisplayStyleTypePath is the full enum type name and has no trailing dot, so a member
+        /// name that follows it must bring its own.
+        /// </summary>
+        private const string DisplayStyleTypePath = FormsPrefix + "ToolStripItemDisplayStyle";
+
         /// <summary>
         /// The constructor sets no state, because every field is static and is reached through the
         /// type name.
@@ -80,15 +102,16 @@
         public static Compound CachedCompound40 = null;
         /// <summary>
         /// Type-name atoms hold the full System.Windows.Forms path, for example
-        /// System.Windows.Forms.ToolStripItemCollection, and not the short class name.
+        /// System.Windows.Forms.ToolStripItemCollection, and not the short class name. The
+        /// namespace part always comes from FormsPrefix.
         /// </summary>
-        public static StringAtom ToolStripItemCollectionTypeName = new StringAtom("System.Windows.Forms.ToolStripItemCollection");
+        public static StringAtom ToolStripItemCollectionTypeName = new StringAtom(FormsPrefix + "ToolStripItemCollection");
         /// <summary>
         /// Property-name atoms such as Location, Count and Items hold bare member names with no
         /// type prefix.
         /// </summary>
         public static StringAtom LocationPropertyName = new StringAtom("Location");
-        public static StringAtom ToolStripTypeName = new StringAtom("System.Windows.Forms.ToolStrip");
+        public static StringAtom ToolStripTypeName = new StringAtom(FormsPrefix + "ToolStrip");
         public static StringAtom CountPropertyName = new StringAtom("Count");
         public static StringAtom ItemsPropertyName = new StringAtom("Items");
         public static StringAtom SortedPropertyName = new StringAtom("Sorted");
@@ -107,43 +130,44 @@
         public static StringAtom NamePropertyName = new StringAtom("Name");
         public static StringAtom EnabledPropertyName = new StringAtom("Enabled");
         public static StringAtom AutoSizePropertyName = new StringAtom("AutoSize");
-        public static StringAtom ToolStripSeparatorTypeName = new StringAtom("System.Windows.Forms.ToolStripSeparator");
-        public static StringAtom ToolStripTextBoxTypeName = new StringAtom("System.Windows.Forms.ToolStripTextBox");
-        public static StringAtom ToolStripMenuItemTypeName = new StringAtom("System.Windows.Forms.ToolStripMenuItem");
-        public static StringAtom ToolStripLabelTypeName = new StringAtom("System.Windows.Forms.ToolStripLabel");
-        public static StringAtom ToolStripComboBoxTypeName = new StringAtom("System.Windows.Forms.ToolStripComboBox");
-        public static StringAtom ToolStripButtonTypeName = new StringAtom("System.Windows.Forms.ToolStripButton");
-        public static StringAtom ToolStripDropDownButtonTypeName = new StringAtom("System.Windows.Forms.ToolStripDropDownButton");
-        public static StringAtom ToolStripItemTypeName = new StringAtom("System.Windows.Forms.ToolStripItem");
+        public static StringAtom ToolStripSeparatorTypeName = new StringAtom(FormsPrefix + "ToolStripSeparator");
+        public static StringAtom ToolStripTextBoxTypeName = new StringAtom(FormsPrefix + "ToolStripTextBox");
+        public static StringAtom ToolStripMenuItemTypeName = new StringAtom(FormsPrefix + "ToolStripMenuItem");
+        public static StringAtom ToolStripLabelTypeName = new StringAtom(FormsPrefix + "ToolStripLabel");
+        public static StringAtom ToolStripComboBoxTypeName = new StringAtom(FormsPrefix + "ToolStripComboBox");
+        public static StringAtom ToolStripButtonTypeName = new StringAtom(FormsPrefix + "ToolStripButton");
+        public static StringAtom ToolStripDropDownButtonTypeName = new StringAtom(FormsPrefix + "ToolStripDropDownButton");
+        public static StringAtom ToolStripItemTypeName = new StringAtom(FormsPrefix + "ToolStripItem");
         /// <summary>
         /// ElementName holds the upper-case letter E, while SymbolConstants.ElementSymbol is the
         /// separate symbol e.
         /// </summary>
         public static StringAtom ElementName = new StringAtom("E");
         public static StringAtom ControlName = new StringAtom("Control");
-        public static StringAtom KeysName = new StringAtom("Keys");
+        public static StringAtom KeysName = new StringAtom(KeysTypeShortName);
         /// <summary>
-        /// FormsName, WindowsName and SystemName hold the three segments that, joined with dots in
-        /// reverse order of declaration, give the System.Windows.Forms prefix used by the type-name
-        /// atoms.
+        /// FormsName, WindowsName and SystemName hold the three segments one by one. They are built
+        /// from the same constants as FormsPrefix, so they always agree with the namespace part of
+        /// the type-name atoms.
         /// </summary>
-        public static StringAtom FormsName = new StringAtom("Forms");
-        public static StringAtom WindowsName = new StringAtom("Windows");
-        public static StringAtom SystemName = new StringAtom("System");
-        public static StringAtom KeysTypeName = new StringAtom("System.Windows.Forms.Keys");
+        public static StringAtom FormsName = new StringAtom(FormsSegment);
+        public static StringAtom WindowsName = new StringAtom(WindowsSegment);
+        public static StringAtom SystemName = new StringAtom(SystemSegment);
+        public static StringAtom KeysTypeName = new StringAtom(FormsPrefix + KeysTypeShortName);
         /// <summary>
         /// Each of the three display-style atoms names one member of ToolStripItemDisplayStyle,
-        /// while ToolStripDisplayStyleTypeName below holds the name of the enum type itself.
+        /// while ToolStripDisplayStyleTypeName below holds the name of the enum type itself. All
+        /// four are built on DisplayStyleTypePath.
         /// </summary>
-        public static StringAtom ToolStripDisplayStyleTextName = new StringAtom("System.Windows.Forms.ToolStripItemDisplayStyle.Text");
-        public static StringAtom ToolStripDisplayStyleImageAndTextName = new StringAtom("System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText");
-        public static StringAtom ToolStripDisplayStyleImageName = new StringAtom("System.Windows.Forms.ToolStripItemDisplayStyle.Image");
+        public static StringAtom ToolStripDisplayStyleTextName = new StringAtom(DisplayStyleTypePath + ".Text");
+        public static StringAtom ToolStripDisplayStyleImageAndTextName = new StringAtom(DisplayStyleTypePath + ".ImageAndText");
+        public static StringAtom ToolStripDisplayStyleImageName = new StringAtom(DisplayStyleTypePath + ".Image");
         /// <summary>
         /// TypeMapsKey and ActiveXToIntrinsicName are upper-case keys, unlike the mixed-case member
         /// and type names.
         /// </summary>
         public static StringAtom TypeMapsKey = new StringAtom("TYPEMAPS");
-        public static StringAtom ToolStripDisplayStyleTypeName = new StringAtom("System.Windows.Forms.ToolStripItemDisplayStyle");
+        public static StringAtom ToolStripDisplayStyleTypeName = new StringAtom(DisplayStyleTypePath);
         public static StringAtom ActiveXToIntrinsicName = new StringAtom("ACTIVEXTOINTRINSIC");
         public static StringAtom EmptyText = new StringAtom("");
     }
